A content info built from, or read as, a local content can only be written out whole, local data included. Someone who wants to pass on just the released content has to unpack the release and wrap it again by hand. Let callers get the release-only form of any content info directly, with a clear error when it holds no release info. Existing reading and writing must stay as they are.

The constructor that takes a ContentLocalInfo wraps it in a ContentLocalInfoContract and puts that in Local, and it sets nothing else. The release sits inside that local contract, and the ContentReleaseInfo getter knows this: it returns Release, or Local.Release when Release is null. So reading the release out of a local content already works. What is missing is the step back to an XmlContentInfo that carries only that release. Serialize takes a stream and an XmlContentInfo and has no parameter for leaving a part out, so an object with Local set goes out with its local data.

A caller can get around this today, because the release contract converts back with GetDataObject and the client code already does that on import. The result can then be wrapped in a new XmlContentInfo. That turns a contract into a data object only to build a contract again, and every caller has to know that Local must be dropped. The type that owns both members is the better place for it, so I add a method ToReleaseOnly. I considered a flag on Serialize instead, but which members an object holds is a matter for the object, not for the writing, and with a method the result can also be inspected before it is written.

To build the result I need a way to set Release from a contract that already exists. A private constructor taking a ContentReleaseInfoContract does this without widening the public surface, and outside code still has only the constructors it can call now. The method asks the ContentReleaseInfo getter for the release, so the fallback rule stays in one place. The contract is shared between the two objects, not copied, which I state in the comment.

Take an object built from a local info whose release is R. Today ContentReleaseInfo gives R, but the only object to hand to Serialize has Local set. With the new method the result has Release equal to R and Local null, and the source keeps its Local. An object that has Release set to R and Local null is already in the wanted form, so it returns itself. If both are set, the getter prefers Release, and the result keeps that one and drops Local. If neither is set, the getter gives null; wrapping that would yield an empty content info, so I throw an InvalidOperationException instead. The same happens when Local is present but its Release is null.

A test should build a content info from a local info, call the method, and check that ContentLocalInfo is null and ContentReleaseInfo is the same instance as before. It should also write the result and inspect the XML text, which confirms that the null Local leaves no element in the XML, as I expect from the contract. A release-only object should come back as itself, and the original local object should be unchanged.

@@ -45,6 +45,14 @@
         }
 
         /// <summary>
+        /// Takes over an existing release contract as it is; used by ToReleaseOnly.
+        /// </summary>
+        private XmlContentInfo(ContentReleaseInfoContract release)
+        {
+            Release = release;
+        }
+
+        /// <summary>
         /// EmitDefaultValue = false writes no element while the member is null, so the file holds
         /// only the member its constructor set; DataMember also serializes private properties.
         /// </summary>
@@ -76,6 +84,23 @@
             get { return Release ?? (Local != null ? Local.Release : null); }
         }
 
+        /// <summary>
+        /// Gets the released form of this content, without the local info, e.g. to pass a local
+        /// content on. This object is not changed; the result shares its release contract.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There is no release info to keep.</exception>
+        public XmlContentInfo ToReleaseOnly()
+        {
+            // The property also finds the release held inside the local contract.
+            ContentReleaseInfoContract release = ContentReleaseInfo;
+            if (release == null) throw new InvalidOperationException("The content info holds no release info.");
+
+            // Without local info this object is the released form already.
+            if (Local == null) return this;
+
+            return new XmlContentInfo(release);
+        }
+
         public static void Serialize(Stream stream, XmlContentInfo value)
         {
             // CloseOutput = false keeps the caller's stream open when the writer is disposed;
